When the controller adapter reports a failure but supplies no text, the controller-error form of `GenerateException` throws a `GeneralException` with an empty or null message. The method, the source and the expected return codes passed in are all ignored, so the caller ends up with an error that only carries a bare HResult. In that case the message should say where the failure happened, which return code came back and which codes were expected. Messages the adapter does supply, and the HResult, must stay exactly as they are today.

The controller-error overload of `GenerateException` takes a source, a method name, the return code, an array of expected codes and the adapter's message. Its body uses only two of these. The message becomes the exception text and the code, cast to int, becomes HResult. The source, the method and the expected codes are dropped. That is acceptable while the adapter supplies a meaningful text. When the message arrives null or empty, though, the exception carries no text of its own. Its `Message` then probably falls back to the framework's generic "exception of type … was thrown" wording. Someone reading a trace gets a number and nothing else, even though the call site handed over everything needed to explain it.

I want the overload to compose a text in that one case and leave every other case alone. Whenever the adapter's message is null, empty or only whitespace, I build a replacement from the source name, the method, the code's name and value, and the expected codes. A real adapter message passes through untouched. HResult stays `(int)code` in every case, because callers probably compare HResult against return codes, and changing it would break them.

The code itself suggests another route. The string overload already uses the `GeneralException(message, method, sourceName, inner)` constructor, which carries the method and source as separate fields. Switching to it here would lose the HResult, since that constructor takes no code. I also don't want to assume a constructor that takes both. Putting the context into the message text keeps the existing `(message, int, inner)` call and changes nothing a caller already relies on.

For the source name I reuse `SourceName`. Callers across the motion classes pass either `this` or a file name string such as "Motion.cs", and `SourceName` already handles both: a string as it is, otherwise the runtime type name. The string overload already calls it the same way, so the two overloads name sources consistently. The composed text looks like "Source.method: controller returned X (0xHHHHHHHH)". It matches the "Source.method" shape that `Write` already prints for trace lines, so the two read alike in a console.

Showing the code by name and as hex covers both uses. The enum's `ToString` gives the member name, or the bare number when the value has no named member. The hex form formats the int with `X8`, so a negative value prints as its eight-digit two's-complement form, the way HResults are usually written. `ReturnCodeRobAPI` is cast to int in the existing line, so it is probably an enum, and appending it to a `StringBuilder` boxes it and uses its name.

The expected codes need care. The array can be null or empty, because nothing in the signature forbids it. I want no dangling ", expected" in that case. So a small helper joins the codes with ", " and returns null when there is nothing to list. The caller appends the "expected" part only when the result is not null. I write the join as a plain loop over a `StringBuilder` rather than relying on how `string.Join` resolves for an enum array, which keeps the intent obvious. `StringBuilder` needs `System.Text`, so that import is added at the top.

The overload's doc comment currently says the adapter's text becomes the message. That stays true but is now incomplete, so I extend it to describe the fallback. The class summary's claim that every `GenerateException` throws still holds, because the new branch only reassigns `message` before the same throw.

Take an example. Source is a `MechUnit` instance, method is "get_Name", code is an unnamed value 5, expected is null, and message is null. Today the result is a `GeneralException` with a null message and HResult 5. With the new lines it is a `GeneralException` with message "MechUnit.get_Name: controller returned 5 (0x00000005)" and the same HResult 5. If the adapter instead passes "Object not found" with the same code, both today and afterwards the message is "Object not found" and the HResult is 5. One behaviour changes on purpose: a message made only of whitespace is now replaced too, because it tells the reader nothing.

Tests should check four things. A non-empty adapter message must come through verbatim with HResult equal to the code. A null, an empty and a whitespace message must each produce the composed text beginning with the source name and method. The expected list must appear comma-separated when given and be absent when the array is null or empty. A string source must be used as it is rather than as "String". No other method in the class changes. The Exception and string overloads, `ReThrowException` and the trace writers behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using DRAVEVIO.Robotics.Dcl.Internal;
 using DRAVEVIO.Robotics.Dcl.Rapid;
 
@@ -31,10 +32,17 @@
 
         /// <summary>
         /// A controller error: the return code becomes HResult and the adapter's text the message.
+        /// When the adapter gives no text, the message is composed from the source, the method,
+        /// the return code and the codes that were expected instead, so the error still says
+        /// where and how the call failed.
         /// </summary>
         internal static void GenerateException(object source, string method, ReturnCodeRobAPI code,
                                                ReturnCodeRobAPI[] expected, string message)
         {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = DescribeReturnCode(source, method, code, expected);
+            }
             throw new GeneralException(message, (int)code, null);
         }
 
@@ -79,5 +87,41 @@
         {
             return (source as string) ?? source.GetType().Name;
         }
+
+        /// <summary>
+        /// Text for a controller error that came without a message: where it happened, the code
+        /// by name and as hex, and the expected codes when any were given.
+        /// </summary>
+        private static string DescribeReturnCode(object source, string method, ReturnCodeRobAPI code,
+                                                 ReturnCodeRobAPI[] expected)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0}.{1}: controller returned {2} (0x{3:X8})", SourceName(source), method,
+                              code, (int)code);
+            string codes = DescribeCodes(expected);
+            if (codes != null)
+            {
+                text.Append(", expected ").Append(codes);
+            }
+            return text.ToString();
+        }
+
+        private static string DescribeCodes(ReturnCodeRobAPI[] codes)
+        {
+            if (codes == null || codes.Length == 0)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (ReturnCodeRobAPI code in codes)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(code);
+            }
+            return text.ToString();
+        }
     }
 }
